The dialog tests never check that field names containing '%' or '+' survive F's double URL decoding; such names could turn into escapes or spaces unnoticed. The markup case also checks only display names, not option values. Both should be pinned down.

The Open helper escapes F twice with Uri.EscapeDataString, the way the client script sends it: ASP.NET decodes it once and FieldsConfig decodes it again. The existing text test, ShowsTheNamesOfFAsText, only uses '&', '<' and '>', which matter for HTML output but not for URL decoding. The characters most at risk from an extra or missing decode are '%', which a second decode could read as the start of an escape, and '+', which form-style decoding turns into a space. Nothing in the class covers them, so a change in how FieldsConfig decodes F could break such names without any test failing.

I want a separate fact for this rather than folding the characters into the markup test. A failure should point straight at decoding, not at HTML encoding of the option text. With F = "50% + tax;Tax;Number;True", Open sends "50%2525%2520%252B%2520tax…". The first decode gives "50%25%20%2B%20tax…" and the second gives "50% + tax;Tax;Number;True". So cbSelectedFields should list exactly "50% + tax", and following the rule in the header comment, its option value should be "Tax;Number;True". If the dialog decoded only once, the text would come back as "50%25%20%2B%20tax…". If it decoded form-style three times, the '+' would become a space. Either way the new assertions fail.

While I am at it, I am sharpening the markup test. Today it asserts only the display names. The option value of the first entry should be "x;Text;True", the entry without its display name, as the header comment describes. Checking that ItemValue finds the option by its literal text "a & <b>x</b>" also shows that the text is matched as text and not as parsed markup. This adds one assertion, and none of the existing checks is dropped or loosened.

No production code or helper changes. ItemValue and Items are already used in the same way elsewhere in the class.

@@ -85,6 +85,19 @@
             Open("a & <b>x</b>;x;Text;True|Title;Title;Text;True");
 
             Assert.Equal(new List<string> { "a & <b>x</b>", "Title" }, browser.Items("cbSelectedFields"));
+            // The option value drops the display name, markup and all.
+            Assert.Equal("x;Text;True", browser.ItemValue("cbSelectedFields", "a & <b>x</b>"));
+        }
+
+        [Fact]
+        public void KeepsPercentAndPlusSignsInTheNamesOfF()
+        {
+            // Open escapes F twice, so a '%' or '+' in a name must survive both decodings rather
+            // than being read as an escape or turned into a space.
+            Open("50% + tax;Tax;Number;True");
+
+            Assert.Equal(new List<string> { "50% + tax" }, browser.Items("cbSelectedFields"));
+            Assert.Equal("Tax;Number;True", browser.ItemValue("cbSelectedFields", "50% + tax"));
         }
 
         [Fact]
